GUIHandler can set its modal and raycaster state aside and bring it back, but it remembers only one saved state. If a flow saves while an earlier save is still waiting, the earlier one is lost, and the outer flow gets back an empty state: no dialogs, no registered raycasters. Saves should nest, with each restore bringing back the most recent state not yet restored. A flow that abandons its own save should be able to forget just that one. Single save and restore, restoring with nothing saved, and clearing everything must behave as they do today.

The state that ResetStacks sets aside has three parts: the registered raycasters, the list of open modal objects, and the modalObjectStack counter. Today each part has a static twin, namely raycastersBackup, modalObjectsBackup and modalObjectStackBackup. With storeCurrentStack set, the method clears the two backup lists, fills them from the live ones and assigns the counter. Whatever those twins held before is gone at that point, and the comment on the counter says so outright: only one level is kept.

The loss shows up later, on the way back. RestorePreviousStacks copies the twins into the live state and then calls ClearPreviousStacksBackup, so the slot is empty after one restore. An outer flow that saved first and restores last therefore finds nothing. It gets no error either, because restoring from an empty slot is a legal operation that leaves two empty lists and a counter of 0.

Take concrete values. An outer flow has raycasters A and B registered and dialog D1 open, so the counter is 1. It calls ResetStacks(true), and the live state becomes empty. An inner flow registers C, opens D2, which takes the counter to 1, and calls ResetStacks(true) itself. Under the present lines the backup now reads C, D2 and 1; A, B and D1 have been overwritten.

Now the two flows unwind. The first RestorePreviousStacks gives C, D2 and 1, which is right. The second gives empty lists and 0, although D1 may well still be on screen. ResetStacks does not switch raycasters or GInput back on, as its own comment states, so A and B were probably switched off when D1 opened and now have no entry through which they could be switched on again. With nested saves the second restore gives A, B, D1 and 1, and ending D1 can proceed normally.

The natural shape is last in, first out: the inner flow finishes before the outer one does. A Stack of saved states expresses that directly, and System.Collections.Generic is already what the lists here come from. Each save pushes one StoredStacks object holding all three parts, and each restore pops one. Keeping the parts in a single object also means they can no longer drift apart, which three separate statics allow if someone updates only two of them.

I considered refusing a second save while one is pending, or keeping the first and ignoring later ones. Both are smaller, but they only move the loss to the inner flow, which would then restore a state that is not its own. Handing the saved state back to the caller as a token is the other candidate. That would change how ResetStacks and RestorePreviousStacks are called, and the existing callers pass nothing around, so the history belongs inside GUIHandler.

The lists have to be copied at the moment of saving, because ResetStacks clears the live lists straight afterwards; storing the references alone would leave an empty backup. The StoredRayCaster entries inside them can stay shared, as they are now. Their wasEnabled flag is the thing worth carrying through, and once the live list is cleared the backup is the only one of the two that still holds them. Registering the same raycaster in an inner flow probably creates a fresh entry, so the outer flag should be safe.

An empty live state still has to be pushed when a save is requested. Skipping it looks like a harmless saving, but it would break the pairing: a flow that saved nothing would, on restoring, pop the state of the flow outside it. The present lines have the mirror image of that fault, since saving an empty state wipes a full backup. One save, one entry, whatever it contains, is the rule that makes nesting predictable.

RestorePreviousStacks can begin with ResetStacks(false), which already empties the lists and sets the counter to 0 without touching any backup. If no backup exists it returns there, giving the same empty result as today. Otherwise it pops the newest entry and fills the live state from it. It must no longer call ClearPreviousStacksBackup, because that would throw away the outer levels just after restoring the inner one.

ClearPreviousStacksBackup keeps its meaning of leaving nothing to restore, so it clears every level. I know that Ekapeli calls it, along with ResetStacks(false) and RestorePreviousStacks, and a caller leaving a whole session behind probably relies on a clean slate. Reducing it to one level would let old dialogs resurface later, which is worse than the fault being fixed.

That leaves a gap for an inner flow that saved but never goes back, for example because it jumps somewhere else. Clearing everything would take the outer save with it, and leaving the entry in place would make the outer restore pick up the wrong state. So a small method, DiscardLastStacksBackup, pops the newest entry without touching the live state, and does nothing when there is none. With one slot the distinction had no meaning; with several it is needed for the pairing to be kept.

One difference can be noticed by code that is careless about pairing. Two saves followed by one restore used to leave the slot empty, so a later stray restore produced an empty state; now it produces the first saved state. That is the purpose of the change, but any place that calls ResetStacks(true) still has to be checked for a path that neither restores, discards nor clears. Such a path would also hold on to its raycasters and dialogs until the next full clear.

For code that pairs one save with one restore nothing moves. Saving A, B, D1 and 1 and restoring gives exactly those values in the same order, and a second restore gives empty lists and 0, both before and after. ResetStacks(false) between the two still empties the live state and leaves the saved one alone. The signatures of the three public methods stay as they are, so every call compiles unchanged.

A test should pin the nested case first: two saves with different dialogs, then two restores, checking CurrentModalObject and HasModalObject after each. Next come a save of an empty state inside a full one, a discard in the inner flow followed by an outer restore, and a full clear after two saves followed by a restore that yields nothing. A discard with nothing saved should pass quietly. Since the state is static, each test has to start with ResetStacks(false) and ClearPreviousStacksBackup, or the results leak from one to the next.

@@ -3,7 +3,8 @@
  * switches off every enabled registered raycaster and GInput. EndModalObject pops the top dialog
  * and switches them back on when the last one ends. A separate counter set through
  * DisabledUIObjects disables tagged buttons while it is positive. ResetStacks and
- * RestorePreviousStacks move modal and raycaster state into a single backup slot and back.
+ * RestorePreviousStacks move modal and raycaster state onto a stack of backups and back, so that
+ * saves can be nested.
  * DisableCanvases and RestoreCanvases snapshot every CanvasGroup so UI can be hidden and brought
  * back.
  */
@@ -28,10 +29,10 @@
 		private static int modalObjectStack;
 
 		/// <summary>
-		/// Set by ResetStacks(true) and read by RestorePreviousStacks; only one level is kept, so a
-		/// second save overwrites the first.
-		/// </summary>
-		private static int modalObjectStackBackup;
+		/// States saved by ResetStacks(true) and not yet restored, newest on top. Each save pushes
+		/// one entry and each RestorePreviousStacks pops one.
+		/// </summary>
+		private static readonly Stack<GUIHandler.StoredStacks> stacksBackups = new Stack<GUIHandler.StoredStacks>();
 
 		private static GUIHandler instance;
 
@@ -142,40 +143,60 @@
 
 		public static void ResetStacks(bool storeCurrentStack)
 		{
-			// With storeCurrentStack, the raycaster list, modal list and counter are copied over
-			// any earlier backup. StoredRayCaster entries are shared references, so wasEnabled
-			// changes show in both lists. Either way, the live state is then emptied, and
+			// With storeCurrentStack, the raycaster list, modal list and counter are pushed as a
+			// new backup on top of any earlier ones. An empty state is pushed too, so that every
+			// save has a restore of its own. Either way, the live state is then emptied, and
 			// raycasters or GInput that a modal object switched off are not switched back on.
 			if (storeCurrentStack)
 			{
-				GUIHandler.raycastersBackup.Clear();
-				GUIHandler.raycastersBackup.AddRange(GUIHandler.raycasters);
-				GUIHandler.modalObjectStackBackup = GUIHandler.modalObjectStack;
-				GUIHandler.modalObjectsBackup.Clear();
-				GUIHandler.modalObjectsBackup.AddRange(GUIHandler.modalObjects);
+				GUIHandler.stacksBackups.Push(new GUIHandler.StoredStacks(
+					GUIHandler.raycasters,
+					GUIHandler.modalObjects,
+					GUIHandler.modalObjectStack));
 			}
 			GUIHandler.raycasters.Clear();
 			GUIHandler.modalObjects.Clear();
 			GUIHandler.modalObjectStack = 0;
 		}
 
+		/// <summary>
+		/// Replaces the live state with the newest backup and removes that backup. Older backups
+		/// stay for later calls. Example: two saves followed by two restores bring back the second
+		/// saved state and then the first.
+		/// </summary>
 		public static void RestorePreviousStacks()
 		{
-			// Replaces the live state with the backup and then empties the backup, so it restores
-			// only once. With no backup, everything is left empty and the counter at 0.
-			GUIHandler.raycasters.Clear();
-			GUIHandler.raycasters.AddRange(GUIHandler.raycastersBackup);
-			GUIHandler.modalObjectStack = GUIHandler.modalObjectStackBackup;
-			GUIHandler.modalObjects.Clear();
-			GUIHandler.modalObjects.AddRange(GUIHandler.modalObjectsBackup);
-			GUIHandler.ClearPreviousStacksBackup();
-		}
-
+			// The live state is dropped in any case. With no backup, everything is left empty and
+			// the counter at 0.
+			GUIHandler.ResetStacks(false);
+			if (GUIHandler.stacksBackups.Count == 0)
+			{
+				return;
+			}
+			GUIHandler.StoredStacks backup = GUIHandler.stacksBackups.Pop();
+			GUIHandler.raycasters.AddRange(backup.raycasters);
+			GUIHandler.modalObjects.AddRange(backup.modalObjects);
+			GUIHandler.modalObjectStack = backup.modalObjectStack;
+		}
+
+		/// <summary>
+		/// Forgets only the newest backup, for a flow that saved the state but will not return to
+		/// it. The live state and older backups are untouched; with no backup nothing happens.
+		/// </summary>
+		public static void DiscardLastStacksBackup()
+		{
+			if (GUIHandler.stacksBackups.Count > 0)
+			{
+				GUIHandler.stacksBackups.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the backups of every level; the live state is untouched.
+		/// </summary>
 		public static void ClearPreviousStacksBackup()
 		{
-			GUIHandler.raycastersBackup.Clear();
-			GUIHandler.modalObjectsBackup.Clear();
-			GUIHandler.modalObjectStackBackup = 0;
+			GUIHandler.stacksBackups.Clear();
 		}
 
 		public static GameObject FindUGUIHolder()
@@ -325,10 +346,6 @@
 		/// </summary>
 		private static List<GUIHandler.StoredRayCaster> raycasters = new List<GUIHandler.StoredRayCaster>();
 
-		private static List<GameObject> modalObjectsBackup = new List<GameObject>();
-
-		private static List<GUIHandler.StoredRayCaster> raycastersBackup = new List<GUIHandler.StoredRayCaster>();
-
 		public class StoredRayCaster
 		{
 			public StoredRayCaster(BaseRaycaster rayCaster)
@@ -343,6 +360,27 @@
 		}
 
 		/// <summary>
+		/// The raycaster and modal state of one ResetStacks(true) call.
+		/// </summary>
+		private class StoredStacks
+		{
+			public StoredStacks(List<GUIHandler.StoredRayCaster> raycasters, List<GameObject> modalObjects, int modalObjectStack)
+			{
+				// The lists are copied because ResetStacks clears the live ones right after. The
+				// StoredRayCaster entries are shared, which carries their wasEnabled along.
+				this.raycasters = new List<GUIHandler.StoredRayCaster>(raycasters);
+				this.modalObjects = new List<GameObject>(modalObjects);
+				this.modalObjectStack = modalObjectStack;
+			}
+
+			public readonly List<GUIHandler.StoredRayCaster> raycasters;
+
+			public readonly List<GameObject> modalObjects;
+
+			public readonly int modalObjectStack;
+		}
+
+		/// <summary>
 		/// One CanvasGroup's state as captured by DisableCanvases.
 		/// </summary>
 		public struct StoredCanvas
